Each time new PID support data arrives, the OBD data panel rebuilds its table. This wipes every ECU tick box and plot group the user has already chosen. On the on-board test panel, rebuilds happen as replies come in, so the user can lose a half-finished selection without warning. Choices made before a rebuild should survive it for PIDs that are still listed.

Today displayFields starts its UI-thread branch by calling rows.Clear(). It then adds one row per PidItemWrapper in modeData. For each row it sets the ReadOnly flag and colour of every "ecu_" cell and forces col_plotgroup back to "-". Its own comment says so: each rebuild drops earlier plot group choices. The tick box values are never written, so they come back as null, which getSelectedItems treats as unticked. The on-board test panel calls addDataItem and then displayFields for every bitmap it receives. The user works in the table between those calls, so any reply arriving late throws away what they have picked.

The fix is to read the current selections just before rows.Clear() and put them back on the rebuilt rows. I key the saved state on the PidItemWrapper held in the hidden col_item cell. addDataItem updates an existing wrapper in place rather than replacing it, so the same reference comes back on the next rebuild. That makes the reference a cleaner key than the "0x.." text in the mode and PID columns. I considered reusing selectItems, but that works on destination addresses through ecuAddressList. Columns without a destination address have no entry there, so their ticks would be lost. Saving by column index covers every ECU column, the same way the rebuild loop does.

Now some edge cases. A column added by addColumn since the last rebuild already has cells in the old rows, so reading "ecu_0" up to ecuInfoColumnPos - 1 is safe. The new column simply has nothing saved. A row whose col_item is not a PidItemWrapper is skipped, for example a blank new-row placeholder if the grid allows one. So is a repeated wrapper. Ticks are only put back on cells that the rebuild leaves editable. checkedColumns only grows and defaultChecked never changes, so in practice every saved tick lands, but the guard keeps a read-only cell from ever holding a value. A null saved plot group falls back to "-", so the combo column always gets one of its own items and DataError is not raised. refreshModeData replaces all wrappers, so selections made before a refresh are probably not carried over. That is acceptable, since those rows are new objects. An edit still in progress in a tick cell may not be committed yet when the state is read.

An example: the user ticks the ecu_0 cell on the PID 0x0C row of mode 0x01 and picks group "2". Then a second ECU's bitmap arrives, and addDataItem plus displayFields run. Today the row comes back with ecu_0 null and group "-", so getSelectedItems returns nothing for it. With the change, ecu_0 is true and the group is "2". The new ecu_1 cell is editable or gray depending on the bitmap, and it is unticked.

A test should fill two ECUs and call displayFields. It should then set a tick and a group, call addDataItem with another bitmap, call displayFields again, and check that getSelectedItems still returns the wrapper with plotGroup 2. The first displayFields on an empty grid must behave exactly as before.

@@ -221,6 +221,29 @@
                     //nop, the window was probably closed during this update
                 }
             } else {
+                // The current ticks and plot groups are saved per wrapper before the rows are
+                // cleared, so that a rebuild keeps what the user has already picked.
+                Dictionary<PidItemWrapper, string>      savedGroups = new Dictionary<PidItemWrapper, string>();
+                Dictionary<PidItemWrapper, List<int>>   savedTicks  = new Dictionary<PidItemWrapper, List<int>>();
+                
+                foreach(DataGridViewRow oldRow in rows){
+                    DataGridViewCellCollection  oc      = oldRow.Cells;
+                    PidItemWrapper              oldPiw  = oc["col_item"].Value as PidItemWrapper;
+                    
+                    if(oldPiw != null && !savedGroups.ContainsKey(oldPiw)){
+                        List<int>   ticked  = new List<int>();
+                        
+                        for(int i = 0; i < ecuInfoColumnPos; i ++){
+                            if(oc["ecu_" + i].Value is bool && (bool)oc["ecu_" + i].Value){
+                                ticked.Add(i);
+                            }
+                        }
+                        
+                        savedGroups.Add(oldPiw, oc["col_plotgroup"].Value as string);
+                        savedTicks.Add(oldPiw, ticked);
+                    }
+                }
+                
                 // Rows are rebuilt in mode then PID order, since both levels of modeData are
                 // sorted dictionaries.
                 rows.Clear();
@@ -265,8 +288,19 @@
                         }
                         
                         // The value must be one of the combo items added in init, or the grid
-                        // raises DataError. Each rebuild drops earlier plot group choices.
-                        c["col_plotgroup"].Value        = "-";
+                        // raises DataError. A saved choice is put back, otherwise "-" is used.
+                        string      savedGroup;
+                        c["col_plotgroup"].Value        = (savedGroups.TryGetValue(piw, out savedGroup) && savedGroup != null) ? savedGroup : "-";
+                        
+                        List<int>   savedTicked;
+                        
+                        if(savedTicks.TryGetValue(piw, out savedTicked)){
+                            foreach(int i in savedTicked){
+                                if(!c["ecu_" + i].ReadOnly){
+                                    c["ecu_" + i].Value = true;
+                                }
+                            }
+                        }
                     }
                 }
             }
